The two movements built from one DegustFam document disagree about capsules. When a line is counted in cases, the stock movement takes out one capsule per case while the accounting movement takes out one per bottle. When a line gives only a volume, the stock side converts it with no unit set and the accounting side books zero capsules.

Both movements should take out the same number of capsules for a line, one per bottle. A volume-only line should count every bottle opened, including a partly used one. If the case size is unknown, the count is zero on both sides. Bottle and bulk exits must not change.

The capsule quantity is worked out twice, by two rules that do not match. On the stock path the capsule detail goes through VersMvtStockDetail, the same helper as the bottle detail, and that helper copies NbBouteilles into Quantite as it stands. The block then labels the detail with UniteStockCode.Quantite, so a number that may be a count of cases is presented as a count of units. The accounting path looks at the unit of the product line and multiplies by QtColis when it is Colis.

Take a line with 2 in NbBouteilles, the Colis unit and a packaging whose QtColis is 6. Today the stock movement gets a capsule detail with Quantite 2, and the accounting movement, when it adds its own capsule detail, gets 12. Twelve bottles are opened, so 12 is the right figure and capsule stock is overstated by ten after that one line. Under the new rule both sides give 12. For a line of 6 in the Quantite unit, both sides already give 6 and keep doing so.

The second gap is the line without a bottle count. In the stock block, UniteStockId is assigned on the capsule detail only after the helper has run, while the helper converts the line volume with the detail's current UniteStockId. The conversion therefore receives a unit nobody has set, and it probably reports an error that has nothing to do with what the user typed. Whatever it returns is not a trustworthy capsule count.

On the accounting side the same line goes through Convert.ToDouble on an empty nullable, which boxes to null and yields 0. A volume equivalent to 1.5 bottles thus books zero capsules, and nothing at that point says the figure is wrong. With the new rule it books 2 on both sides.

The cause is that quantity sits in the helper for fields both detail kinds share, although it is not a shared field. A bottle detail wants the line's figure in the detail's own unit, possibly a bulk one, while a capsule detail always wants bottles. I therefore take quantity out of VersMvtStockDetail and give it to a separate step, CompleterQuantiteLigne, which only the bottle detail uses. The capsule count gets one rule, DonnerQuantiteCapsule, called from both movements.

A smaller fix is possible: set the capsule unit before calling the shared helper, then multiply by QtColis afterwards. It would repair both cases on the stock side, but it would leave two copies of the rule, and the accounting side would still need its own volume branch. Two copies drifting apart is how the mismatch exists at all, so I prefer a single method that both paths call.

I also consider counting capsules by converting cases to a volume and then to units, as is done for quantities elsewhere. For a case count that brings in the bottle volume for no benefit, and a missing packaging volume would spoil a count that needs only QtColis. The direct multiplication already used on the accounting side is exact, so I keep it as the rule for Colis. Any other unit with a bottle count keeps that count, which is also what the accounting side does now.

For a volume-only line there is no count to start from, so a conversion to the Quantite unit is unavoidable. Its result need not be whole, whereas a capsule is either removed or not. I round up, because a bottle used in part has still lost its capsule. A bare ceiling is risky with doubles: a result a hair above 4 would become 5. Rounding to four decimals first absorbs that noise, so 4.0000000001 gives 4 and 1.5 gives 2.

When the line is in cases and its packaging is not found, the case size is unknown. The accounting side leaves Quantite at zero today, and I keep that. The stock side changes from the raw case count to zero, a visible difference but a deliberate one: two cases are not two capsules, and the two movements should not diverge exactly when data is missing. Whether the Controler rules object to a zero quantity still has to be checked.

Both sides also have to read the same packaging data. The accounting path takes the product, its Emballage and the Conditionnement from fournisseurDonnees, so the stock capsule does the same instead of searching listeConditionnement for its count. The callers build both movements from the same saved document, and sharing the source and the rule is what makes the counts agree. The centilisation of the stock capsule still comes from the list, through the shared helper, as before.

The bottle detail must not move. CompleterQuantiteLigne keeps the existing body: the count as is when there is one, otherwise the volume converted with the detail's unit, including the ArgumentNullException when the list is null. It runs right after the shared helper, with ProduitId and UniteStockId already set, so a bulk exit sees the same inputs in the same order. The line volume copy stays in the shared helper, because a stock capsule on a volume-only line carries that volume today and I have no reason to drop it.

Building the stock capsule now takes three lookups and a count on top of the fixed values, so I move it into its own method, CreerMvtStockDetailCapsule. The loop keeps the condition on CapsuleId and CapsStockPhyLivVte, and the detail is still added at the same point, so the order of the details holds. On the accounting side only the quantity assignment is replaced, and the lot and other fields around it stay put. The signatures of the two public methods are unchanged, so callers need no adjustment.

One side effect is worth knowing. On a volume-only line whose conversion fails, the capsule count runs a conversion of its own, so gestionErreur may receive a similar error for the capsule as well as for the bottle. The stock path already converts twice for such a line. On the accounting path the second message is new, but I accept it, because silently booking no capsule is worse than a repeated message about the same missing data.

Tests should feed one document to both methods, with a capsule payment mode that adds the accounting detail and the stock parameter switched on. Two cases of 6 must give 12 capsules in each movement, 6 single bottles must give 6, and a volume worth 1.5 bottles must give 2. A line in cases without packaging should give zero capsules on both sides. A further check should pin the bottle detail's Quantite and Volume for a plain line, a volume-only line and a bulk exit, since those have to come out exactly as they do now.

@@ -4,7 +4,9 @@
  * may swap the bottle for a bulk product of the same family, and its quantity and volume are
  * converted through StockRules. A capsule exit detail is added when the line has a capsule and the
  * stock parameter allows it. VersMvtStockDetail fills the fields both detail kinds share, and the
- * caller then overrides some of them. The accounting path reads product, packaging, lot and
+ * caller then overrides some of them. The quantity is not shared: a bottle or bulk detail gets it
+ * from CompleterQuantiteLigne, while the capsule details of both paths count bottles through
+ * DonnerQuantiteCapsule. The accounting path reads product, packaging, lot and
  * capsule data from the provider and adds a product detail, plus a capsule detail for two capsule
  * payment modes. Both paths collect errors in the passed BusinessResult, run the matching
  * Controler rules and return the built movement.
@@ -28,7 +30,7 @@
         /// <summary>
         /// Builds the stock movement in the order of entiteATransformer.Details.
         /// listeConditionnement is not checked here: VersMvtStockDetail skips it when null, and
-        /// throws only for a line without a bottle count.
+        /// CompleterQuantiteLigne throws only for a line without a bottle count.
         /// </summary>
         public static MvtStock VersMvtStock(DegustFam entiteATransformer, List<Conditionnement> listeConditionnement, ParamStock parametreStock,
                                             List<Produit> listeProduit, List<FamArt> listeFamArt, List<Produit> listeVracVinAlc,
@@ -86,10 +88,13 @@
                         mvtStockDetailBouteille.ProduitId = degustFamDetail.ProduitDetail.Id;
                     }
 
-                    // Must run after ProduitId and UniteStockId are set. Without a bottle count,
-                    // the helper converts the line volume using the detail's current UniteStockId,
-                    // and a unit not yet set would feed an empty unit into that conversion.
-                    VersMvtStockDetail(entiteATransformer, degustFamDetail, mvtStockDetailBouteille, listeConditionnement, fournisseurDonnees, gestionErreur);
+                    VersMvtStockDetail(entiteATransformer, degustFamDetail, mvtStockDetailBouteille, listeConditionnement);
+
+                    // Must run after UniteStockId is set and the shared fields are filled. Without
+                    // a bottle count, it converts the line volume using the detail's current
+                    // UniteStockId, and a unit not yet set would feed an empty unit into that
+                    // conversion.
+                    CompleterQuantiteLigne(degustFamDetail, mvtStockDetailBouteille, listeConditionnement, fournisseurDonnees, gestionErreur);
 
                     // Vintage, cuvee, packaging and lot always come from the bottle line, even
                     // when ProduitId now points to the bulk product.
@@ -168,18 +173,7 @@
                 // detail capsule en sortie du stock.
                 if (!GuidHelper.IsNullOrEmpty(degustFamDetail.CapsuleId) && parametreStock.CapsStockPhyLivVte)
                 {
-                    // The shared helper runs first, so the fixed values set below (suspended
-                    // duties, unit, lot, product, fiscal state) replace what it copied from the
-                    // bottle line.
-                    MvtStockDetail mvtStockDetailCapsule = new MvtStockDetail();
-                    VersMvtStockDetail(entiteATransformer, degustFamDetail, mvtStockDetailCapsule, listeConditionnement, fournisseurDonnees, gestionErreur);
-
-                    mvtStockDetailCapsule.DetentionDroitId = ParametreCst.DetentionDroitCode.Suspendu;
-                    mvtStockDetailCapsule.UniteStockId = StockCst.UniteStockCode.Quantite;
-                    mvtStockDetailCapsule.LotId = degustFamDetail.LotCapsuleId;
-                    mvtStockDetailCapsule.ProduitId = degustFamDetail.CapsuleId.Value;
-                    mvtStockDetailCapsule.EtatFiscalLogeId = ParametreCst.EtatFiscalLogeCode.Aucun;
-                    mvtStock.MvtStockDetail.Add(mvtStockDetailCapsule);
+                    mvtStock.MvtStockDetail.Add(CreerMvtStockDetailCapsule(entiteATransformer, degustFamDetail, listeConditionnement, fournisseurDonnees, gestionErreur));
                 }
             }
 
@@ -191,12 +185,12 @@
 
         /// <summary>
         /// Fills the fields both stock detail kinds share: location, date, exit direction, duty and
-        /// fiscal state, centilisation, degree and quantity. The quantity is the bottle count when
-        /// one is given. Otherwise it is the line volume converted with the detail's current
-        /// UniteStockId, so callers set that unit first.
+        /// fiscal state, centilisation, degree and, for a line without a bottle count, the line
+        /// volume. The unit and the quantity are left to the caller, because a bottle detail and a
+        /// capsule detail do not count the same thing.
         /// </summary>
         private static void VersMvtStockDetail(DegustFam entiteATransformer, DegustFamDetail degustFamDetail, MvtStockDetail mvtstockDetailArenvoyer,
-                                               List<Conditionnement> listeConditionnement, FournisseurDegustFamMvtComptaMat fournisseurDonnees, BusinessResult gestionErreur)
+                                               List<Conditionnement> listeConditionnement)
         {
             mvtstockDetailArenvoyer.DepotId = entiteATransformer.DepotId;
             mvtstockDetailArenvoyer.SocieteId = entiteATransformer.SocieteId;
@@ -219,6 +213,21 @@
                 mvtstockDetailArenvoyer.Degre = degustFamDetail.ProduitDetail.Degre.Value;
             }
 
+            if (!degustFamDetail.NbBouteilles.HasValue)
+            {
+                mvtstockDetailArenvoyer.Volume = degustFamDetail.Volume;
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity of a bottle or bulk exit detail. It is the bottle count when one is
+        /// given. Otherwise it is the volume already on the detail, converted with the detail's
+        /// current UniteStockId, so callers set that unit and run VersMvtStockDetail first.
+        /// Capsule details do not come through here: see DonnerQuantiteCapsule.
+        /// </summary>
+        private static void CompleterQuantiteLigne(DegustFamDetail degustFamDetail, MvtStockDetail mvtstockDetailArenvoyer,
+                                                   List<Conditionnement> listeConditionnement, FournisseurDegustFamMvtComptaMat fournisseurDonnees, BusinessResult gestionErreur)
+        {
             if (degustFamDetail.NbBouteilles.HasValue)
             {
                 // The bottle count becomes the quantity as is, whatever unit the detail holds; any
@@ -237,7 +246,7 @@
                 }
 
                 Conditionnement condiUtilise = listeConditionnement.Find(condi => GuidHelper.IsEqual(condi.Id, degustFamDetail.ProduitDetail.CondiId));
-                mvtstockDetailArenvoyer.Volume = degustFamDetail.Volume;
+                // VersMvtStockDetail has already copied the line volume into the detail.
                 // A packaging missing from the list gives zero and a null code; a conversion
                 // that needs its volume then reports an error.
                 mvtstockDetailArenvoyer.Quantite = StockRules.ConvVolumeVersQtStock(mvtstockDetailArenvoyer.Volume, mvtstockDetailArenvoyer.UniteStockId,
@@ -245,6 +254,34 @@
                                                                                     emballageUtilise != null ? emballageUtilise.Code : null, out BusinessResult erreurInterne);
                 gestionErreur.Merge(erreurInterne);
             }
+        }
+
+        /// <summary>
+        /// Builds the stock exit detail for the capsules of a line. The caller checks beforehand
+        /// that the line has a capsule and that the stock parameter allows the exit.
+        /// </summary>
+        private static MvtStockDetail CreerMvtStockDetailCapsule(DegustFam entiteATransformer, DegustFamDetail degustFamDetail, List<Conditionnement> listeConditionnement,
+                                                                 FournisseurDegustFamMvtComptaMat fournisseurDonnees, BusinessResult gestionErreur)
+        {
+            // The shared helper runs first, so the fixed values set below (suspended duties,
+            // fiscal state) replace what it copied from the bottle line.
+            MvtStockDetail mvtStockDetailCapsule = new MvtStockDetail();
+            VersMvtStockDetail(entiteATransformer, degustFamDetail, mvtStockDetailCapsule, listeConditionnement);
+
+            mvtStockDetailCapsule.DetentionDroitId = ParametreCst.DetentionDroitCode.Suspendu;
+            mvtStockDetailCapsule.EtatFiscalLogeId = ParametreCst.EtatFiscalLogeCode.Aucun;
+            mvtStockDetailCapsule.LotId = degustFamDetail.LotCapsuleId;
+            mvtStockDetailCapsule.ProduitId = degustFamDetail.CapsuleId.Value;
+
+            // The packaging data comes from the provider, as on the accounting path, so that both
+            // movements count the same capsules for one line.
+            Produit produitUtilise = fournisseurDonnees.ProduitUtilise(degustFamDetail.ProduitDetail.Id);
+            Emballage emballageUtilise = produitUtilise != null ? fournisseurDonnees.EmballageUtilise(produitUtilise.EmballageId) : null;
+            Conditionnement condiUtilise = fournisseurDonnees.CondiUtilise(degustFamDetail.ProduitDetail.CondiId);
+            mvtStockDetailCapsule.UniteStockId = StockCst.UniteStockCode.Quantite;
+            mvtStockDetailCapsule.Quantite = DonnerQuantiteCapsule(degustFamDetail, condiUtilise, emballageUtilise, gestionErreur);
+
+            return mvtStockDetailCapsule;
         }
 
         /// <summary>
@@ -420,17 +457,8 @@
                             }
                             mvtComptaMatDetailPdt.CategPdtImposableId = CapsuleRules.RenvoyerCategPdtImposableCapsule(mvtComptaMatDetailPdt.CouleurCapsuleId);
                             mvtComptaMatDetailPdt.CampagneId = fournisseurDonnees.CampagneCorrespondante.Id;
-                            if (string.Equals(degustFamDetail.ProduitDetail.UniteStockId, StockCst.UniteStockCode.Colis, StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (emballageUtilise != null)
-                                {
-                                    mvtComptaMatDetailPdt.Quantite = Convert.ToDouble(degustFamDetail.NbBouteilles, CultureInfo.InvariantCulture) * emballageUtilise.QtColis;
-                                }
-                            }
-                            else
-                            {
-                                mvtComptaMatDetailPdt.Quantite = Convert.ToDouble(degustFamDetail.NbBouteilles, CultureInfo.InvariantCulture);
-                            }
+                            // Same count as the capsule detail of the stock movement.
+                            mvtComptaMatDetailPdt.Quantite = DonnerQuantiteCapsule(degustFamDetail, condiUtilise, emballageUtilise, businessResult);
                             // The capsule lot comes from the line's LotCapsuleId, not from the
                             // product lot.
                             Lot lotCapsuleUtilise = fournisseurDonnees.LotUtilise(degustFamDetail.LotCapsuleId);
@@ -459,6 +487,39 @@
         }
 
         /// <summary>
+        /// Number of capsules a line takes out, one per bottle, for both movements. A count given
+        /// in cases is multiplied by the case size, and is 0 when the packaging is unknown. A line
+        /// without a bottle count has its volume converted to bottles and rounded up, since a
+        /// bottle used in part has lost its capsule too.
+        /// </summary>
+        private static double DonnerQuantiteCapsule(DegustFamDetail degustFamDetail, Conditionnement condiUtilise, Emballage emballageUtilise, BusinessResult gestionErreur)
+        {
+            // Decimals kept before rounding up, so that the noise of a floating-point conversion
+            // does not add a capsule.
+            const int decimalesConservees = 4;
+
+            if (!degustFamDetail.NbBouteilles.HasValue)
+            {
+                double nbBouteillesVolume = StockRules.ConvVolumeVersQtStock(degustFamDetail.Volume, StockCst.UniteStockCode.Quantite,
+                                                                             condiUtilise != null ? condiUtilise.Volume : 0,
+                                                                             condiUtilise != null ? condiUtilise.Code : null,
+                                                                             emballageUtilise != null ? emballageUtilise.QtColis : 0,
+                                                                             emballageUtilise != null ? emballageUtilise.Code : null,
+                                                                             out BusinessResult erreurInterne);
+                gestionErreur.Merge(erreurInterne);
+                return Math.Ceiling(Math.Round(nbBouteillesVolume, decimalesConservees));
+            }
+
+            double quantiteLigne = Convert.ToDouble(degustFamDetail.NbBouteilles, CultureInfo.InvariantCulture);
+            if (string.Equals(degustFamDetail.ProduitDetail.UniteStockId, StockCst.UniteStockCode.Colis, StringComparison.OrdinalIgnoreCase))
+            {
+                return emballageUtilise != null ? quantiteLigne * emballageUtilise.QtColis : 0;
+            }
+
+            return quantiteLigne;
+        }
+
+        /// <summary>
         /// A product with a derived-product id is booked as VinAlcThird with that id. Any other
         /// product is booked as VinAlc, with the VinAlc id the provider links to the line's
         /// product.
